The `grow` helper ends turns blindly. It clicks the next-turn button even while the hand-over count or the computer's thinking is still on screen. In single-player mode it also clicks it during the computer's own turn. Games dealt through it can then reach states no user could, and the 30-turn budget runs out early. It should wait out those phases the way `playuntil` does.

`grow` is what `deal` uses, through a caller's `want` check, to find a seed where player 1 ends up holding many cards. Each round it checks whether player 1 holds at least n cards, has the arrow, and sees no alert and no waiting state. If any of that fails, it clicks either `pickupalertokbtn` or `nextturnbtn`, then acts "wait 5". The waiting state plays no part in choosing the action. When the last screen still shows `counttext` or `analysisview`, `grow` still sends "click nextturnbtn". A user cannot press that button while the hand-over count runs or while the computer thinks. In single-player mode, when the computer (player 2) has the arrow, `grow` also ends the computer's turn for it. Every such useless click uses up one of the 30 rounds.

`playuntil` in the same class already handles this correctly. It never acts for player 2 when `game.script is single`. After each move it loops on "wait 1" while `waiting()` holds. `grow` should follow the same rules so that the dealt games stay faithful to real play. I considered making the single wait longer, for example "wait 10". That only guesses at how long the computer thinks, and it still clicks during the computer's turn. Waiting one second at a time until `waiting()` is false matches `playuntil` and does not depend on timing.

The new loop first lets any hand-over or thinking pass. Then it tests the goal, so the `!waiting()` term in the goal test becomes redundant. An open pick-up alert is still answered with OK. `nextturnbtn` is clicked only when the turn belongs to a person, meaning not when the script is `single` and `arrowimg1` is shown. After that the loop waits 5 as before. I also refresh `screen` with "wait 0" at the start, as `playuntil` does, so `grow` does not depend on whatever screen the caller last stored. The inner wait loop has no bound, just like the one in `playuntil`. A game stuck in hand-over forever would be a host bug worth hanging on.

Take singlebtn mode, right after player 1 ends a turn, where the five-second wait ends with `analysisview` still shown. Today the goal test fails on `waiting()`, `grow` clicks `nextturnbtn` in the middle of the computer's move, and one of the 30 rounds is gone. With the new lines, `grow` waits in one-second steps until neither `counttext` nor `analysisview` is shown. It then tests player 1's hand against the same n, and clicks only if player 1 or another human has the turn. In playbtn modes no player is the computer, so the only difference there is that the hand-over is waited out before clicking.

Callers keep the same signature and the same meaning: true once player 1 holds n or more cards and has the turn with no alert showing, false after 30 rounds. The seeds that `deal` picks may change, because the games now run differently. The checks in the turn tests are written against whatever deal fits, so they should still hold. The doc comment has to say that the hand-over and the computer's turn are allowed to pass.

@@ -69,13 +69,24 @@
 	/// <summary>Whether the last screen shows the hand-over count or the computer thinking.</summary>
 	public static bool waiting () { return shown("counttext") || shown("analysisview"); }
 
-	/// <summary>Ends the turns, answering a pick-up alert with OK, until player 1 holds n cards or more and has the turn.</summary>
+	/// <summary>
+	/// Ends the turns, answering a pick-up alert with OK and letting the hand-over and the computer's
+	/// turn pass, until player 1 holds n cards or more and has the turn.
+	/// </summary>
 	public static bool grow (host game, int n) {
+		screen = game.act("wait 0");
 		for (int turn = 0; turn < 30; turn++) {
-			if (hand(1).Length >= n && shown("arrowimg0") && !shown("pickupalertview") && !waiting()) {
+			while (waiting()) {
+				screen = game.act("wait 1");
+			}
+			if (hand(1).Length >= n && shown("arrowimg0") && !shown("pickupalertview")) {
 				return true;
 			}
-			game.act(shown("pickupalertview") ? "click pickupalertokbtn" : "click nextturnbtn");
+			if (shown("pickupalertview")) {
+				game.act("click pickupalertokbtn");
+			} else if (!(game.script is single && shown("arrowimg1"))) {
+				game.act("click nextturnbtn");
+			}
 			screen = game.act("wait 5");
 		}
 		return false;
